When a user rebinds a shortcut to a combination another entry already holds, the keyboard settings screen only says the key is used. Exchanging two shortcuts therefore means parking one of them on a spare combination first. Please offer, after a confirmation, to swap the two bindings. Accepting should save both and show both new texts at once. Declining should change nothing and leave the box waiting for another key. Esc, + and - must never be handed away, and where a swap cannot be done safely the present refusal should stay.

The dead end sits in the key handler. Once it has the combination string and its display text, it looks the text up in dicShortcutTxt, and a hit produces the 【{0}】键已使用！ message. Nothing at that point asks who owns the key or whether the user wants it anyway. Free combinations are re-keyed and saved, so the only route to an exchange goes through a third, unused combination.

Take two entries, one on Control+F shown as Ctrl+F, the other on Control+G shown as Ctrl+G, assuming the key map shows Control as Ctrl. The user focuses the first box and presses Control and G. Today the text Ctrl+G is found and the message 【Ctrl+G】键已使用！ appears. With the swap, a question names Ctrl+G and Ctrl+F. On yes, the first entry holds Control+G with text Ctrl+G, and the second holds Control+F with text Ctrl+F.

I considered simply taking the key away from its owner. That would leave the owner without a binding, and the dictionaries and display texts have no clear way to express that. The text is also what a box is looked up by on focus, so an empty one would strand the entry. A swap keeps every combination and every text in use, so both dictionaries keep exactly the keys they have and only the entries behind them trade places.

That property decides how I write the exchange. I do not build new strings for either side: the edited entry receives the owner's existing KeyTxt and the combination that was looked up, and the owner receives txtModel and keyShortcut. No new stored value shape appears, and an owner whose text differs from the freshly composed one still trades cleanly. Assigning through the indexer suits this better than Remove followed by Add, since no key ever leaves the dictionaries.

Not every conflict is a candidate. The combination string and the display text can in principle belong to two different entries, and then a two-way trade cannot resolve the clash, so I keep the refusal. The same goes for pressing the entry's own combination, for a focused text that matches no entry, and for an edited entry with no combination to give in return. In each of these the new lookup returns null and the code falls through to the existing checks and their messages.

Esc, + and - need care. The focus handler refuses to edit them, in two nearly identical blocks that differ only in the message for Esc. If the swap ignored that rule, a user could move the Esc binding by editing some other box and pressing its key. I put the rule in one small predicate, use it for the focus handler and the swap alike, and fold the two blocks into one. Esc keeps its message, and + and - stay silent as they are.

The screen has to follow the data. LostFocus writes the edited entry's text back, but nothing would refresh the owner's box. That is worse than cosmetic: a box still showing Ctrl+G would, on its next focus, look up the entry that now owns Ctrl+G, so the user would edit the wrong shortcut. I therefore locate the owner's box by its text in the visual tree and set its new text as part of the swap.

If that box cannot be found, for instance because a container has not created it yet, I prefer to refuse as today over leaving a stale box behind. The search skips the box being edited. It has been emptied, but a plain letter from an earlier refused attempt may have been typed into it, and it could then match by accident. Walking the tree needs VisualTreeHelper, hence one more using for System.Windows.Media.

For the question I use the framework's message box, because the tip messages in this handler are only shown and give no answer back. I write it with its namespace so that it cannot clash with a type of the same name in the imported message namespace. No is the default button, so a stray Enter does not move two shortcuts. Opening the box should not raise LostFocus, because logical focus stays inside the window, so the edit state should survive the wait for an answer.

On either answer I mark the key event as handled, so the pressed letter does not end up as text in the box. Declining then returns with the box still focusable and both entries untouched, ready for another attempt. Accepting makes the box unfocusable, just as the handler does after an ordinary save.

There is one piece of state to tidy. txtModel and keyShortcut describe the binding being edited, but after a save they still describe the previous one. If another key reached the handler before the focus moved on, a swap would then hand the owner a text and combination the edited entry no longer has, and could overwrite a third party's place in the dictionaries. I bring both fields up to date after an ordinary save and after a swap. The summary on txtModel says it is the text from when focus was gained, so it has to change too.

Persistence goes through UpdateShortcutKey, called once per entry after memory is consistent. The two saves are not atomic: if the second fails, the stored data may hold the same combination twice until the user rebinds or resets. It still has to be checked that UpdateShortcutKey does not itself reject a combination that is momentarily stored for both. The ordinary save also constructs a KeyboardView that it never uses there; I do not repeat that for the swap, though whether its constructor refreshes anything shared is worth a look.

The program creates KeyboardView without arguments in another view and looks it up by name as a UserControl elsewhere. Neither is affected, since the constructor and the handler names stay as they are and everything I introduce is private.

A test should pin the Control+F and Control+G exchange: both entities carry each other's KeyBoard and KeyTxt, both dictionaries resolve to the new owners, and UpdateShortcutKey runs for each entry. Further cases should cover declining, the entry's own combination, an owner shown as Esc, + or -, a text and a combination held by different entries, and an owner whose box is not found. All but declining should give the present message. One more should focus the owner's box right after a swap and confirm that it edits the owner.

@@ -3,8 +3,8 @@
  * combination. Two dictionaries from KeyboardViewModel index the same ShortcutEntity objects: one
  * by combination string such as Control+F, one by the text shown to the user. Both are changed
  * together when a binding changes. GotFocus records which entry is being edited and clears the
- * box. PreviewKeyDown on the whole control builds and checks the new combination, and LostFocus
- * writes the entry's display text back.
+ * box. PreviewKeyDown on the whole control builds and checks the new combination, offering to
+ * swap bindings when another entry holds it, and LostFocus writes the entry's display text back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Message;
 using Welrera.Retail.Entity;
@@ -44,7 +45,8 @@
         private Dictionary<string, ShortcutEntity> dicShortcut = null;
         private Dictionary<string, ShortcutEntity> dicShortcutTxt = null;
         /// <summary>
-        /// Text the box held when it gained focus. Empty means no edit is in progress, and
+        /// Display text of the binding being edited: what the box held when it gained focus, or
+        /// the new text once a binding is saved. Empty means no edit is in progress, and
         /// LostFocus then leaves the box alone.
         /// </summary>
         private string txtModel = String.Empty;
@@ -83,24 +85,16 @@
             txtModel = textBox.Text;
             // Esc, + and - cannot be rebound. The box is made unfocusable and txtModel is cleared
             // so that LostFocus does nothing.
-            if (txtModel.ToLower() == "esc")
-            {
-                TipMessageManager.ShowMessage("回退快捷键不允许自定义");
+            if (IsFixedText(txtModel))
+            {
+                if (txtModel.ToLower() == "esc")
+                    TipMessageManager.ShowMessage("回退快捷键不允许自定义");
                 sh = null;
                 txtModel = String.Empty;
                 textBox.Focusable = false;
                 e.Handled = true;
                 return;
             }
-
-            if (txtModel == "-" || txtModel == "+")
-            {
-                sh = null;
-                txtModel = String.Empty;
-                textBox.Focusable = false;
-                e.Handled = true;
-                return;
-            }
             sh = null;
             if (dicShortcutTxt.Keys.Contains(txtModel))
             {
@@ -130,6 +124,74 @@
                 textBox.Text = txtModel;
             }
             textBox.Focusable = true;
+        }
+
+        /// <summary>
+        /// Esc, + and - keep their bindings: they can be neither edited nor given away in a swap.
+        /// </summary>
+        private static bool IsFixedText(string text)
+        {
+            return text.ToLower() == "esc" || text == "-" || text == "+";
+        }
+
+        /// <summary>
+        /// Returns the entry holding the pressed combination if the edited entry can swap
+        /// bindings with it, or null if the combination is free or has to be refused.
+        /// </summary>
+        private ShortcutEntity FindSwapPartner(string shortcut, string showKey)
+        {
+            ShortcutEntity keyOwner;
+            if (sh == null || String.IsNullOrEmpty(keyShortcut))
+                return null;
+            if (!dicShortcut.TryGetValue(shortcut, out keyOwner) || keyOwner == sh)
+                return null;
+            // A swap between two entries cannot help when a third one holds the display text.
+            ShortcutEntity txtOwner;
+            if (dicShortcutTxt.TryGetValue(showKey, out txtOwner) && txtOwner != keyOwner)
+                return null;
+            if (String.IsNullOrEmpty(keyOwner.KeyTxt) || IsFixedText(keyOwner.KeyTxt))
+                return null;
+            return keyOwner;
+        }
+
+        /// <summary>
+        /// Finds the text box below parent that shows the given text, ignoring the one being edited.
+        /// </summary>
+        private TextBox FindTextBox(DependencyObject parent, string text)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box != null && box != textBox && box.Text == text)
+                    return box;
+                box = FindTextBox(child, text);
+                if (box != null)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges the bindings of the edited entry and the occupant of shortcut, then saves
+        /// both. The dictionaries keep the same keys; only the entries behind them change.
+        /// </summary>
+        private void SwapBinding(ShortcutEntity occupant, string shortcut)
+        {
+            string occupantTxt = occupant.KeyTxt;
+            occupant.KeyTxt = txtModel;
+            occupant.KeyBoard = keyShortcut;
+            sh.KeyTxt = occupantTxt;
+            sh.KeyBoard = shortcut;
+            dicShortcut[occupant.KeyBoard] = occupant;
+            dicShortcut[sh.KeyBoard] = sh;
+            dicShortcutTxt[occupant.KeyTxt] = occupant;
+            dicShortcutTxt[sh.KeyTxt] = sh;
+            txtModel = sh.KeyTxt;
+            keyShortcut = sh.KeyBoard;
+            KeyboardViewModel viewModel = new KeyboardViewModel();
+            viewModel.UpdateShortcutKey(sh);
+            viewModel.UpdateShortcutKey(occupant);
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -188,8 +250,25 @@
             }
             else
                 showKey += key;
-            // A combination is refused if either its display text or its combination string is
-            // already bound.
+            // A combination held by another entry can be swapped, provided that entry's box is
+            // found, because the box has to show the new text afterwards.
+            ShortcutEntity occupant = FindSwapPartner(shortcut, showKey);
+            TextBox occupantBox = occupant == null ? null : FindTextBox(this, occupant.KeyTxt);
+            if (occupantBox != null)
+            {
+                e.Handled = true;
+                string question = String.Format("【{0}】键已使用，是否与【{1}】键互换？", occupant.KeyTxt, txtModel);
+                if (System.Windows.MessageBox.Show(question, "快捷键设置", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+                SwapBinding(occupant, shortcut);
+                occupantBox.Text = occupant.KeyTxt;
+                TipMessageManager.ShowMessage("快捷键互换成功！");
+                textBox.Focusable = false;
+                return;
+            }
+            // Otherwise a combination is refused if either its display text or its combination
+            // string is already bound.
             if (dicShortcutTxt.Keys.Contains(showKey))
             {
                 TipMessageManager.ShowMessage(String.Format("【{0}】键已使用！", showKey));
@@ -208,6 +287,8 @@
                     sh.KeyBoard = shortcut;
                     dicShortcut.Add(sh.KeyBoard, sh);
                     dicShortcutTxt.Add(sh.KeyTxt, sh);
+                    txtModel = sh.KeyTxt;
+                    keyShortcut = sh.KeyBoard;
                     KeyboardViewModel viewModel = new KeyboardViewModel();
                     viewModel.UpdateShortcutKey(sh);
                     KeyboardView view = new KeyboardView();
